An entity that is already on its target waypoint never arrives. Arrival is only noticed when a trigger-enter event reports the waypoint, and that event fires only when contact begins. So an entity dropped straight onto its goal waypoint, or carried onto it by the player, sits there forever. Its move target stays set and the behaviour stays enabled. Path-following entities stall the same way on a waypoint they already overlap. When movement starts, restarts or the behaviour is enabled, an entity already touching the waypoint it heads for should count it as reached.

Right now arrival has exactly one source: `HandleTriggerableColliderHitBody`, subscribed to `OnTrigger2DColliderEnter` on the body's collider relay. It ignores the event while the entity is `HeldByPlayer`. Otherwise it looks up a `Waypoint` on the touched collider's object and passes it to `HandleWaypointTouched`. In this class that handler compares the waypoint with `TargetWaypoint` and calls `HandleReachedTarget`, which clears `CurrentMoveTarget` and `MoveTarget` and disables the behaviour.

The weakness is in the nature of an enter event. It fires once, at the moment contact begins. Nothing in this class asks whether the body is already inside a waypoint. There are two easy ways into that state. First, the player drops the entity directly on the waypoint nearest its move target. `HandleEntityDropped` then runs `FindTargetAndTraversal`, which snaps to that waypoint, and `StartMoving`, which makes it the current move target. The body already overlaps it, so no new enter arrives. Second, the player carries the entity across the waypoint. The enter fires, but the `HeldByPlayer` guard deliberately discards it. When the player lets go, the body is still inside and no second enter follows.

Take a concrete case. A waypoint W is the closest one to the entity's `MoveTarget`, and the entity is dropped with its collider overlapping W's trigger. Today `TargetWaypoint` becomes W and `CurrentMoveTarget` becomes W's GameObject. `MoveTarget` stays set and `IsEnabled` stays true. That state lasts until something physically moves the body out of W and back in, which a movement system steering toward W has no reason to do. With the fix, the drop handler checks overlap right after `StartMoving`. W's collider overlaps a body collider, so `HandleWaypointTouched(W)` runs. `TargetWaypoint == W` holds, `HandleReachedTarget` clears both targets and the behaviour ends disabled, just as if the enter had fired.

For the carried case, take the entity held over W and released there. Today nothing ever reports W. With the fix, the check runs on entering the `Moving` state, in the drop handler and when the behaviour is enabled. Whichever of these the release goes through, probably the drop handler or the state change to `Moving`, the overlap is caught. I also update the comment in the held guard to say the overlap is rechecked once the entity moves again. As it reads now, it implies held passes are simply lost.

I attach the check to exactly the three places that already call `StartMoving`: `HandleEntityDropped`, the `Moving` case of `HandleCurrentActionStateChanged`, and `BehaviourEnabled`. These are the moments where the target can change or movement resumes, so they are where a stale "already inside" condition can arise. Putting the call inside `StartMoving` itself would be tidier but wrong for subclasses. `EntityControlBehaviour_FollowPath` overrides `StartMoving`, and an override that doesn't call the base would silently lose the check. The check calling touch handlers that in turn call `StartMoving` would also invite recursion.

The check has to be subclass-friendly. The path-following subclass overrides `HandleWaypointTouched` and still reaches `HandleReachedTarget` from there, so its idea of the next waypoint probably differs from `TargetWaypoint`. So I don't compare against `TargetWaypoint` directly. I read the waypoint from `Model.CurrentMoveTarget`, which is what the entity is actually heading for after `StartMoving` in either class. I then route it through the virtual `HandleWaypointTouched`, exactly as a trigger event would. Both classes then decide for themselves what a touch means. The base class keeps its `TargetWaypoint == waypoint` test untouched.

For a path, touching one waypoint may move the entity on to the next. If waypoints sit close together, the next one may also already overlap the body. So the check loops. After each touch it looks at `CurrentMoveTarget` again. If the target is unchanged, the touch did nothing further and the loop stops. If it became null, as after `HandleReachedTarget`, the loop stops on the next pass. If it is a new waypoint, that one is tested too. A closed path whose waypoints all overlap the body would otherwise spin forever, so I cap the passes with a small private constant of sixteen. I also stop if the entity is `HeldByPlayer`, matching the trigger handler's rule that nothing counts while held.

For the overlap test itself I use `Collider2D.Distance`, reading `isValid` and `isOverlapped` from the returned `ColliderDistance2D`. This is a geometric query on the colliders as they stand. It doesn't depend on contact lists from the last physics step, which after a drop may not yet include the new position. `IsTouching` would depend on exactly that. A disabled or inactive collider yields an invalid result, which I treat as no overlap. The waypoint's colliders come from the `Waypoint`'s own GameObject, the same object the trigger handler reaches with `collider.GetComponent<Waypoint>()`. The body colliders come from `Model.OwnEntity.GetComponents<Collider2D>()`, the object that carries the relay. The relay probably forwards trigger events from colliders on that same object, but that pairing still has to be confirmed on the prefabs.

Edge cases. If the overlap is detected on drop before the physics engine has registered contact, the next step may still deliver an enter for W. In the base class `TargetWaypoint` is still W, so `HandleReachedTarget` runs a second time. It only sets already-null targets to null and disables an already-disabled behaviour, so that is harmless. In the path subclass a repeated touch of a passed waypoint is probably ignored, since it is no longer the one being sought; that should be checked. When `CurrentMoveTarget` is null or lacks a `Waypoint`, the check returns at once. A dropped entity with no resolved target therefore behaves as before.

Calling the check from `BehaviourEnabled` means `SetEnabled(false)` can run during the enabling call if the entity already sits on its goal. That is the correct outcome, since the goal is reached. The base class's re-entrancy around enabling should still be confirmed, though it probably just flips a flag. Transform-versus-collider sync is another point. If the project disables automatic transform syncing, a freshly placed body's collider could lag its transform. I don't force a global sync from here. That would be a heavy side effect for one behaviour.

Nothing public is renamed. `Setup`, the protected hooks and their signatures stay as they are, so the subclass and the places that attach this component keep compiling and behaving the same whenever no overlap exists. The new check method is protected, so a subclass can call it after its own target changes. The header comment gains a sentence saying arrival is also detected by an overlap check when movement starts, because the current sentence, trigger events only, would become untrue.

Tests should pin down a few cases. Dropping a body onto its goal waypoint must leave `MoveTarget` and `CurrentMoveTarget` null and the behaviour disabled without any further physics step. Releasing a held entity on top of its goal must give the same result. Dropping it away from the goal must leave the targets set and the behaviour enabled. For the path subclass, a path whose first two waypoints both overlap the drop point must end aimed at the third. A looped path with every waypoint overlapping must terminate.

@@ -2,14 +2,19 @@
  * Moves an entity toward the waypoint nearest its model's move target. When dropped, it resolves
  * that waypoint and sets it as the model's current move target. It re-applies the target when the
  * entity enters the Moving state or the behaviour is enabled. Arrival is detected through trigger
- * events from the body's collider relay. Touching the target clears both targets and disables the
- * behaviour, and subclasses override these hooks to follow multi-step paths.
+ * events from the body's collider relay, and also by an overlap check whenever movement (re)starts,
+ * since a body already resting on its waypoint receives no new trigger event. Touching the target
+ * clears both targets and disables the behaviour, and subclasses override these hooks to follow
+ * multi-step paths.
  */
 using UnityEngine;
 
 public class EntityControlBehaviour_GoToWaypoint : EntityBehaviourBase<EntityController>
 {
     private const string LOG_TAG = "EntityControlBehaviour_GoToWaypoint";
+    // Upper bound on waypoints counted as reached in one overlap check, so a closed path whose
+    // waypoints all overlap the body cannot loop forever.
+    private const int MAX_ARRIVALS_PER_CHECK = 16;
 
     protected Waypoint TargetWaypoint { get; set; }
 
@@ -47,6 +52,7 @@
 
         // Lookup must precede StartMoving, which reads the TargetWaypoint it sets.
         StartMoving();
+        CheckArrivalAtCurrentMoveTarget();
     }
 
     protected virtual void FindTargetAndTraversal()
@@ -74,6 +80,7 @@
         {
             case EntityActionState.Moving:
                 StartMoving();
+                CheckArrivalAtCurrentMoveTarget();
                 break;
         }
     }
@@ -94,11 +101,13 @@
     protected override void BehaviourEnabled()
     {
         StartMoving();
+        CheckArrivalAtCurrentMoveTarget();
     }
 
     private void HandleTriggerableColliderHitBody(Collider2D collider)
     {
-        // A held entity passes through waypoints without them counting as reached.
+        // A held entity passes through waypoints without them counting as reached. A waypoint it
+        // is still resting on when it moves again is caught by CheckArrivalAtCurrentMoveTarget.
         if (Model.CurrentActionState == EntityActionState.HeldByPlayer)
         {
             return;
@@ -108,6 +117,55 @@
         {
             HandleWaypointTouched(touchedWaypoint);
         }
+    }
+
+    // Trigger enter events fire only when contact begins, so a body that already rests on the
+    // waypoint it now heads for (dropped onto it, or carried onto it while held) never reports it.
+    // This treats such an overlap as a touch, following on while each newly chosen target also
+    // overlaps the body.
+    protected void CheckArrivalAtCurrentMoveTarget()
+    {
+        for (int i = 0; i < MAX_ARRIVALS_PER_CHECK; i++)
+        {
+            if (Model.CurrentActionState == EntityActionState.HeldByPlayer)
+            {
+                return;
+            }
+            GameObject currentTarget = Model.CurrentMoveTarget;
+            if (currentTarget == null)
+            {
+                return;
+            }
+            Waypoint waypoint = currentTarget.GetComponent<Waypoint>();
+            if (waypoint == null || !IsBodyOverlapping(waypoint))
+            {
+                return;
+            }
+            HandleWaypointTouched(waypoint);
+            if (Model.CurrentMoveTarget == currentTarget)
+            {
+                // The touch did not move the entity on to another target.
+                return;
+            }
+        }
+    }
+
+    private bool IsBodyOverlapping(Waypoint waypoint)
+    {
+        Collider2D[] bodyColliders = Model.OwnEntity.GetComponents<Collider2D>();
+        Collider2D[] waypointColliders = waypoint.GetComponents<Collider2D>();
+        foreach (Collider2D bodyCollider in bodyColliders)
+        {
+            foreach (Collider2D waypointCollider in waypointColliders)
+            {
+                ColliderDistance2D distance = bodyCollider.Distance(waypointCollider);
+                if (distance.isValid && distance.isOverlapped)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     protected virtual void HandleWaypointTouched(Waypoint waypoint)
